The board name is read from an 8-byte field and only trailing NUL bytes are stripped. If the firmware leaves non-NUL bytes after the terminator, the name keeps an embedded NUL and that junk. Both then show up in the board description and in `ToString`. The name should end at its first NUL, the same way sensor descriptions are already read.

The `Boardinformations` constructor decodes bytes 0 to 7 with `Encoding.ASCII.GetString` and then calls `TrimEnd` with a single NUL character. That only works when everything after the name is NUL. `TrimEnd` stops at the first character from the end that is not NUL. Firmware that writes a C string into a fixed buffer often leaves whatever was there before after the terminator, so this assumption is weak.

Take a field holding "ABC", a NUL, and four bytes of 0xFF. ASCII decoding turns each 0xFF into '?', so the string is "ABC\0????". Its last character is not NUL, so `TrimEnd` removes nothing and `BoardName` keeps all eight characters, embedded NUL included. Many display paths treat that NUL as the end of the text, others show it, and `ToString` appends " Rev:" after it. With the fix the same bytes give "ABC". A field of "ABC" followed by five NULs gives "ABC" both before and after. A field of eight non-NUL characters keeps all eight both ways, so well-formed names do not change.

`SensorInfo` already does this properly for its 12-byte description: it decodes the field, looks for the first NUL with `IndexOf` and cuts there, keeping the whole field when there is none. Rather than writing that logic a second time, I want one routine that both structures use, so the two fixed string fields cannot drift apart again. I will lift the existing decode-and-cut lines out of the `SensorInfo` constructor into an internal static method on `SensorInfo`. It takes the array, the offset and the width. `Boardinformations` will call it for offset 0 and width 8.

I considered changing the `TrimEnd` call to trim '?' and other characters as well. That would only guess at what the garbage looks like, and it could eat real characters of a name. Cutting at the first NUL matches what the field actually is, and it is already the rule for sensor descriptions. Keeping the helper internal adds no public surface. `SensorInfo.Length`, the public fields and both constructors keep their signatures, so the callers that allocate `SensorInfo.Length` or `Boardinformations.Length` bytes and construct from them are unaffected. `SensorInfo.desc` comes out exactly as before, because the moved code is the same logic.

The `Boardinformations` doc comment says the name has "trailing NULs trimmed", which becomes inaccurate, so I will reword it. The description comment in the `SensorInfo` constructor moves onto the new method. Tests should pin down several cases. A name with garbage after the NUL must give only the prefix. A fully NUL-padded name must give the prefix. An unterminated 8-character name must be kept whole. An all-NUL field must give the empty string. A sensor description with and without a NUL must give the same results as today.

@@ -80,12 +80,22 @@
             nomVal = new InfoValue(bIn, 16);
             minVal = new InfoValue(bIn, 24);
             maxVal = new InfoValue(bIn, 32);
-            // The description is a fixed 12-byte field cut at its first NUL; if it has no NUL, all
-            // 12 characters are kept.
-            desc = Encoding.ASCII.GetString(bIn, 44, 12);
-            int end = desc.IndexOf('\0');
+            // The description is a fixed 12-byte field at offset 44.
+            desc = ReadFixedAscii(bIn, 44, 12);
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width ASCII field and cuts it at its first NUL; if the field has no
+        /// NUL, all count characters are kept. Whatever follows the terminator is ignored, so
+        /// leftover bytes after it never reach the result.
+        /// </summary>
+        internal static string ReadFixedAscii(byte[] bIn, int offset, int count)
+        {
+            string s = Encoding.ASCII.GetString(bIn, offset, count);
+            int end = s.IndexOf('\0');
             if (end >= 0)
-                desc = desc.Substring(0, end);
+                s = s.Substring(0, end);
+            return s;
         }
     };
 
@@ -263,14 +273,14 @@
         public Byte BiosMinorVersion;    // POST/BIOS firmware version number
 
         /// <summary>
-        /// Bytes 0 to 7 hold the name with trailing NULs trimmed, and bytes 8, 9 and 10 hold the
-        /// revision and BIOS major and minor numbers. Length is 12, so byte 11 is never read.
+        /// Bytes 0 to 7 hold the name, cut at its first NUL so that bytes left after the
+        /// terminator are dropped (all 8 characters are kept if there is no NUL), and bytes 8, 9
+        /// and 10 hold the revision and BIOS major and minor numbers. Length is 12, so byte 11 is
+        /// never read.
         /// </summary>
         public Boardinformations(byte[] bIn)
         {
-            char[] MyChar = { '\0' };
-            BoardName = Encoding.ASCII.GetString(bIn, 0 , 8); 
-            BoardName = BoardName.TrimEnd(MyChar);
+            BoardName = SensorInfo.ReadFixedAscii(bIn, 0, 8);
             BoardRev = bIn[8];
             BiosMajorVersion = bIn[9];
             BiosMinorVersion = bIn[10];
